The briefing box gives a poor picture of the unit or place it describes. Movement and range buffs are recorded for it, yet those lines are always white, so a slowed squad looks like a healthy one. Lines without text still take up a row, which leaves gaps in the box and makes it report more height than it needs. A box placed before it has started also gets rows without height.

Please show good buffs in green and bad ones in red. Close up empty rows under a fixed top edge, with the reported height to match once the box has been drawn. Early placement should work too.

The box treats its rows as fixed furniture. The screenPos setter copies the incoming rect into four fields and pushes the last three down by constant offsets, and the getter always answers headingHeight plus three times lineHeight. Nothing in that arithmetic asks whether a line has anything to say. The drawing code is just as fixed: lines two and three are always white, and line four is red for COMBAT and white for everything else.

The information for a better picture already exists. Squad compares its effective move range with the squad's movement points and sets movementBuffType to GOOD, BAD or NONE, and BriefingInfo has a rangeBuffType beside it. The box consults neither. A squad whose move range has risen from 4 to 5 arrives with GOOD, and its movement line is still drawn in white, exactly like that of a squad with no buff.

Empty lines are ordinary too. POI sets hasHealth to whether there is a defender, so an undefended place has no health text. Take a heading height of 20, a line height of 12 and a box at y 100. The present setter puts the rows at 100, 120, 132 and 144, and the getter reports 56. With the health line empty, the reward text sits at 132 under a blank band. I want it at 120, and if the place has no support line either, the height should be 32.

The third weakness is timing. Both heights are read in Start, while the setter uses them at the moment it is called. A caller that creates a box and places it at once stacks rows with both heights still at zero, and nothing corrects that until somebody sets screenPos again. The stacking has to be something I can repeat, not a side effect of one setter.

So I make stacking a step of its own. StackRows starts from the heading rect's y, gives the heading its height, and places each line at a running y, with lineHeight if the line is shown and zero if it is not. The setter, the info setter, Start and the repaint path all call it. In the getter, the constant 3 becomes the number of lines shown.

I considered replacing the four rect fields with a list of rows, which would read more neatly. They are protected, though, and a derived class may rely on them, so I keep their names and their meaning as stacked rows. An empty row becomes a zero-height rect at the place where the next one begins. Three private flags beside them are enough state.

The question is when to decide which lines are shown. Doing it in the info setter is tempting, but that would ask for the text earlier than today, and a line that is cached on first request would then freeze before a caller has finished filling in the info. I leave the text alone there. The setter marks all three lines as shown again, so the box reports its full height until it is drawn, which is what a caller reading screenPos at that moment gets today.

The decision itself belongs in the Repaint event, before the width is measured. I run it on every Repaint and not only while the box is dirty, because a line that is empty at first may gain text later on the same info object. If the flags were fixed by the first measurement, such a line would have no row of its own. Checking three strings and setting three rects per repaint is cheap next to drawing the labels.

Measuring keeps its current behaviour. The four GUILayoutUtility.GetRect calls move into a helper with the same styles, and I keep asking for empty lines as well. Layout and Repaint must request the same number of rects, and skipping a line on one event but not on the other would upset Unity's layout pass. The resulting width, the fixed right edge when _slideLeft is false, and the clearing of the dirty flag on Repaint stay as they are.

For the colour, BriefingInfo should say which buff belongs to a line, since it decides what each line holds. Line three carries the movement value for units, the defence range for a defended POI, a reward text for an undefended one, and nothing for COMBAT. Its buff is therefore movementBuffType, rangeBuffType, or NONE for the last two. Line four carries the attack or heal range for units, so it follows rangeBuffType, while the support range of a POI and the combat warning have no buff. The box only turns the answer into a colour.

Green for GOOD and red for BAD is the plain reading, and NONE stays white. Red is already the colour of the combat warning, but a COMBAT box shows no buffs, so the two never meet in one box. I tint the whole line rather than just the number, because the number sits inside a localized template and its position varies by language. DetailedInfoScreen may have its own idea of buff colours, which still has to be checked so that the two agree.

One mismatch is worth knowing about. The colour is read on each draw, while the text of a line is cached once built, so changing movementBuffType on a live info recolours the line without changing its number. Squad sets the movement value and its buff together when it fills an info, so this should not arise in practice.

Callers will notice the smaller height. CombatHUD waits for guiDirty to become false on the right-hand box before it goes on, and from then on screenPos reports only the rows in use. The top edge does not move, so a layout that hangs the box from its top is unaffected. Code that anchors the bottom edge from a height read earlier would leave a little space below, and that is probably worth a look on screen.

A test should pin down the stacking with the figures above: 100, 120, 132, 144 and height 56 with every line present, then the closed-up positions with the health line empty. A COMBAT info with health and a warning should put the warning at 132 instead of 144 and report 44. Beyond that I would cover setting screenPos before Start, assigning a new info after rows have closed up, and the buff reported for each line: movement for a squad, range for a defended POI, and NONE for a reward text, a support range and a combat warning.

@@ -1,11 +1,13 @@
 /*
  * BriefingInfo holds the data for one unit or place and builds up to three extra display lines
- * from localized string templates, caching each line once it is built. InfoBriefingBox draws the
- * heading and those lines as drop-shadowed labels, but only while the map-mode manager and its
- * camera are both enabled. Setting info marks the box dirty. The next Repaint event measures every
- * line, shrinks the box to the widest one and rewrites the four stacked rects through screenPos.
- * The row heights come from font line heights read in Start, so screenPos set before Start runs
- * gets zero-height rows.
+ * from localized string templates, caching each line once it is built. It also names the buff that
+ * applies to the value in a line. InfoBriefingBox draws the heading and those lines as
+ * drop-shadowed labels, with buffed values in their own colour, but only while the map-mode
+ * manager and its camera are both enabled. Setting info marks the box dirty and gives every row
+ * its room back. Each Repaint event closes up the rows whose line is empty. The first one after
+ * info is set also measures every line, shrinks the box to the widest one and rewrites the four
+ * stacked rects through screenPos. The row heights come from font line heights read in Start,
+ * which stacks the rows again so that a screenPos set earlier gets proper rows too.
  */
 using UnityEngine;
 
@@ -110,6 +112,21 @@
 			}			
 			return _line3;
 		}
+	}
+	
+	/// <summary>
+	/// The buff on the value that GetLine3 shows, or NONE if that line holds no buffable value.
+	/// </summary>
+	public eBuffType GetLine3BuffType()
+	{
+		if (type == eInfoType.POI)
+		{
+			// A defended POI shows its defense range, an undefended one only customString.
+			return hasDefense ? rangeBuffType : eBuffType.NONE;
+		}else if (type == eInfoType.COMBAT){
+			return eBuffType.NONE;
+		}
+		return movementBuffType;
 	}
 	
 	public string GetLine4()
@@ -152,11 +169,24 @@
 		}
 		return _line4;
 	}
+	
+	/// <summary>
+	/// The buff on the value that GetLine4 shows, or NONE if that line holds no buffable value.
+	/// </summary>
+	public eBuffType GetLine4BuffType()
+	{
+		// Combat shows a warning here and a POI its support range. Neither can be buffed.
+		if (type == eInfoType.COMBAT || type == eInfoType.POI)
+		{
+			return eBuffType.NONE;
+		}
+		return rangeBuffType;
+	}
 }
 
 public class InfoBriefingBox : MonoBehaviour {
 	/// <summary>
-	/// Both heights are read from FontManager in Start, and they size every row rect.
+	/// Both heights are read from FontManager in Start, and they size every row that is shown.
 	/// </summary>
 	protected float headingHeight;
 	protected float lineHeight;
@@ -167,12 +197,18 @@
 
 	/// <summary>
 	/// Stacked rows: the heading, then three text lines, each directly below the previous one.
+	/// The row of a line without text has no height, so the rows below it move up.
 	/// </summary>
 	protected Rect _info1Rect;
 	protected Rect _info2Rect;
 	protected Rect _info3Rect;
 	protected Rect _info4Rect;
 	
+	// Which text lines take up a row. All of them do until a Repaint has looked at the info.
+	private bool _line2Shown = true;
+	private bool _line3Shown = true;
+	private bool _line4Shown = true;
+	
 	protected bool _slideLeft = true;
 	
 	public InputManager inputManager {
@@ -182,22 +218,16 @@
 	
 	public Rect screenPos {
 		get {
-			// The whole box spans from the heading rect down through the three line rows.
+			// The whole box spans the heading row and the line rows that are shown.
 			Rect rect = _info1Rect;
-			rect.height = headingHeight + 3.0f * lineHeight;
+			rect.height = headingHeight + GetShownLineCount() * lineHeight;
 			return rect;
 		}
 		set {
-			// Example: a value at y 100 with headingHeight 20 and lineHeight 12 gives rows at y
-			// 100, 120, 132 and 144, all sharing the same x and width.
+			// Only the position and the width are taken from the value. The height always follows
+			// from the rows.
 			_info1Rect = _info2Rect = _info3Rect = _info4Rect = value;
-			_info1Rect.height = headingHeight;
-			_info2Rect.y += headingHeight;
-			_info2Rect.height = lineHeight;
-			_info3Rect.y += headingHeight + lineHeight;
-			_info3Rect.height = lineHeight;
-			_info4Rect.y += headingHeight + 2 * lineHeight;
-			_info4Rect.height = lineHeight;
+			StackRows();
 		}
 	}
 	
@@ -206,6 +236,10 @@
 			_info = value;
 			// Forces the box to be measured again on the next GUI pass.
 			_guiDirty = true;
+			// The new lines are not looked at before then, so every row gets its room back and the
+			// box reports its full height in the meantime.
+			_line2Shown = _line3Shown = _line4Shown = true;
+			StackRows();
 		}
 		
 		get { return _info; }
@@ -225,6 +259,89 @@
 	void Start () {
 		headingHeight = FontManager.headingStyle.lineHeight;
 		lineHeight = FontManager.textStyleNormal.lineHeight;
+		// screenPos may have been set before the heights were known.
+		StackRows();
+	}
+	
+	private int GetShownLineCount()
+	{
+		int count = 0;
+		if (_line2Shown) count++;
+		if (_line3Shown) count++;
+		if (_line4Shown) count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// Stacks the rows downwards from the top of the heading rect, leaving x and width alone.
+	/// </summary>
+	private void StackRows()
+	{
+		// Example: a heading at y 100 with headingHeight 20 and lineHeight 12 gives rows at y 100,
+		// 120, 132 and 144. Without line 2 the last two rows move up to 120 and 132.
+		_info1Rect.height = headingHeight;
+		float nextY = _info1Rect.y + headingHeight;
+		nextY = PlaceLine(ref _info2Rect, _line2Shown, nextY);
+		nextY = PlaceLine(ref _info3Rect, _line3Shown, nextY);
+		PlaceLine(ref _info4Rect, _line4Shown, nextY);
+	}
+	
+	// Returns the y at which the next row begins.
+	private float PlaceLine(ref Rect rect, bool shown, float y)
+	{
+		rect.y = y;
+		rect.height = shown ? lineHeight : 0.0f;
+		return y + rect.height;
+	}
+	
+	/// <summary>
+	/// Closes up the rows whose line is empty, and opens them again once the line has text.
+	/// </summary>
+	private void RefreshShownLines()
+	{
+		_line2Shown = !string.IsNullOrEmpty(_info.GetLine2());
+		_line3Shown = !string.IsNullOrEmpty(_info.GetLine3());
+		_line4Shown = !string.IsNullOrEmpty(_info.GetLine4());
+		StackRows();
+	}
+	
+	/// <summary>
+	/// The heading is measured with headingStyle and the other lines with subheadingStyle. Empty
+	/// lines are measured too, so that every GUI event asks for the same number of rects.
+	/// </summary>
+	private float MeasureWidestLine()
+	{
+		float maxWidth = GUILayoutUtility.GetRect(new GUIContent(_info.heading), FontManager.headingStyle).width;
+		string[] lines = new string[]{_info.GetLine2(), _info.GetLine3(), _info.GetLine4()};
+		foreach (string line in lines)
+		{
+			maxWidth = Mathf.Max(maxWidth, GUILayoutUtility.GetRect(new GUIContent(line), FontManager.subheadingStyle).width);
+		}
+		return maxWidth;
+	}
+	
+	private Color GetBuffColor(BriefingInfo.eBuffType buffType)
+	{
+		switch (buffType)
+		{
+		case BriefingInfo.eBuffType.GOOD:
+			return Color.green;
+		case BriefingInfo.eBuffType.BAD:
+			return Color.red;
+		default:
+			return Color.white;
+		}
+	}
+	
+	private void DrawLine(Rect rect, string text, Color color)
+	{
+		// An empty line has no row to draw in.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		FontManager.GUIDropShadowLabel(rect, text, 
+			FontManager.subheadingStyle, Color.black, color);
 	}
 	
 	public void InitDetailedInfoScreen()
@@ -245,17 +362,18 @@
 		var mm = MapModeManager.GetInstance();
 		if(mm != null && mm.enabled && mm.mapModeCamera.camera.enabled)
 		{
+			bool isRepaint = UnityEngine.Event.current.type == EventType.Repaint;
+			if (isRepaint) {
+				// Done on every Repaint, since an empty line can still gain text later on.
+				RefreshShownLines();
+			}
 			if (_guiDirty ) {
-				// The heading is measured with headingStyle and the other lines with
-				// subheadingStyle, and the widest result becomes the box width.
-				float maxWidth = GUILayoutUtility.GetRect(new GUIContent(_info.heading), FontManager.headingStyle).width;
-				maxWidth = Mathf.Max(maxWidth, GUILayoutUtility.GetRect(new GUIContent(_info.GetLine2()), FontManager.subheadingStyle).width);
-				maxWidth = Mathf.Max(maxWidth, GUILayoutUtility.GetRect(new GUIContent(_info.GetLine3()), FontManager.subheadingStyle).width);
-				maxWidth = Mathf.Max(maxWidth, GUILayoutUtility.GetRect(new GUIContent(_info.GetLine4()), FontManager.subheadingStyle).width);
+				// The widest line becomes the box width.
+				float maxWidth = MeasureWidestLine();
 				
 				// The dirty flag is cleared only on a Repaint event, so measuring repeats on each
 				// GUI event until one arrives.
-				if (UnityEngine.Event.current.type == EventType.Repaint) {
+				if (isRepaint) {
 					Rect rect = screenPos;
 					if (!_slideLeft) {
 						// When not sliding left, the right edge stays fixed. Example: x 500, width
@@ -271,14 +389,12 @@
 			}
 			FontManager.GUIDropShadowLabel(_info1Rect, _info.heading, 
 				FontManager.headingStyle, Color.black, Color.white);
-			FontManager.GUIDropShadowLabel(_info2Rect, _info.GetLine2(), 
-				FontManager.subheadingStyle, Color.black, Color.white);
-			FontManager.GUIDropShadowLabel(_info3Rect, _info.GetLine3(), 
-				FontManager.subheadingStyle, Color.black, Color.white);
-			FontManager.GUIDropShadowLabel(_info4Rect, _info.GetLine4(), 
-				FontManager.subheadingStyle, Color.black,
+			DrawLine(_info2Rect, _info.GetLine2(), Color.white);
+			DrawLine(_info3Rect, _info.GetLine3(), GetBuffColor(_info.GetLine3BuffType()));
+			// The combat warning is always red, whatever the buffs are.
+			DrawLine(_info4Rect, _info.GetLine4(), 
 				_info.type == BriefingInfo.eInfoType.COMBAT ?
-				Color.red : Color.white);
+				Color.red : GetBuffColor(_info.GetLine4BuffType()));
 				
 		}
 	}
